When the city window's tests fail because the window is not set up as they expect, the failures are hard to read. A missing building, mask tween or camera shows up as a bare index or null-reference exception thrown from inside a helper. A wrong model type shows up as an invalid cast. A window that does not open fails with a plain "expected true" that does not say which building or window was checked. Each of these failures should state what the test expected and what it found, so a broken prefab or table can be found without a debugger.

The tests in this class depend on a few small helpers that reach into the opened city window. `Model` casts the controller's data model to `CityDataModel`. `OpenCity` calls `GetComponent<UICity>()` on whatever `Support.Open` returns. `Building` indexes the array from `GetComponentsInChildren<UIBuilding>()` at `areaId - 1`. `Mask` takes element 0 of the `TweenAlpha` array. `MultiTouch` reads `allowMultiTouch` from `GetComponentInChildren<UICamera>()`. Every one of these assumes the window looks as expected. When it does not, the helper fails with a generic runtime exception that says nothing about the city.

Take a concrete case. The comment on `Building` already warns that inactive objects are skipped, so a hidden building shifts the later indexes. Suppose the window shows only four active buildings and a test calls `Building(city, 5)`. Today that throws `IndexOutOfRangeException` with the framework text about the index being outside the bounds of the array. The stack trace points into the helper, and nothing mentions areas or the number of buildings actually present. With the change, the same call throws `ArgumentOutOfRangeException` for `areaId`, with actual value 5 and a message saying the city shows 4 active buildings, so area 5 has none, and that a hidden building shifts the later areas. `Building(city, 0)` gets the same treatment, because the bound check covers both ends. For valid areas nothing changes: the helper still returns `buildings[areaId - 1]`.

`Mask` has the same weakness. If no `TweenAlpha` is active under the window, `[0]` throws an index exception. I check for an empty array and throw `InvalidOperationException`, explaining that there is no mask tween to check. `MultiTouch` dereferences the result of `GetComponentInChildren<UICamera>()` directly, so a missing or inactive camera gives a `NullReferenceException`. I read the camera into a local first and throw a clear message when it is null. Unity overloads `==` for destroyed objects, so comparing the component to null is the right test here.

`Model` uses a direct cast. If the controller under the empty key returned some other model, the failure would be an `InvalidCastException` naming two types, with no hint about which controller or key was used. I switch to `as` and throw an `InvalidOperationException` that names the city controller, the empty key, and the runtime type actually found, or "null". The happy path still returns the same object, so every assertion that compares against `Model` keeps its meaning. That includes the binding-order check in the first test, which compares by element equality.

`OpenCity` gets a similar guard. If the opened window lacks a `UICity` component, today the null only surfaces later, wherever the test first touches `city`. The result is a `NullReferenceException` far from the real cause. Throwing at the point of opening, with a message about the missing component, puts the failure next to its cause.

I considered adding null checks on `UIManager.Instance` or `GetController` as well. Those belong to the harness rather than to the city window, and a failure there would break every window's tests, not just these. I leave them alone and stay with the assumptions this file makes about the city window itself.

The second group of changes is in assertions that check a window's visibility with a bare `Assert.True` or `Assert.False`. In the test that walks every building type, the loop asserts `UIManager.Instance.Windows[windows[type]].activeSelf` for eleven different windows. When one of them fails to open, xUnit reports only that true was expected, and the loop index is lost. I pass a user message built from the values the loop already has: the selected type id `100 + type`, the area `type + 1` and the `UIConfig` value `windows[type]`. For `type` 3, the message reads that building type 103 in area 4 did not open ComposeUI. That matches the worked example in the loop's own comment.

The create-pet test has two visibility checks on the hatching house. The first expects the house open after `CreatePet` with the default building list. The second expects it to stay closed once the list holds only an unknown type 999 and a type 100 building. These two failures mean opposite things, so each gets its own message: one says the first mercenary camp's hatching house did not open, the other says the house opened although no camp is present. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message without changing what is checked.

I do not loosen anything. Every existing condition is asserted exactly as before, and the helpers return exactly what they returned whenever the window is in the expected state. The only difference is which exception type and message appear when an expectation is broken. No test catches these exceptions, so switching from index or cast exceptions to argument and invalid-operation exceptions cannot change any outcome that passes today.

Comments need a small touch. The comment on `Building` describes the area-to-index mapping and the shifting caused by hidden buildings. That is still true, but the helper now also reports an out-of-range area instead of letting the indexer fail, so the comment should say that. The comment on `Model`, which says the first test checks that this model is among the bound sources, stays accurate.

The new code uses only what the file already has. `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which is already imported, and the Unity and xUnit calls are the same ones the file already uses. Names other code might use, namely the helper signatures and the test method names, stay as they are. Indentation, brace style and the string-concatenation style of the messages follow the rest of the file.

As for pinning this down, these helpers are the test infrastructure, so the real check is that the full class still passes unchanged on a correctly built window. If anyone later wants to confirm the messages, the simplest probe is to call `Building` with an area one past the count. It should raise `ArgumentOutOfRangeException` for `areaId` rather than an index exception.

@@ -12,20 +12,34 @@
     {
         // The city controller's model under the empty key; the first test checks that it is among
         // the sources the window binds.
-        get { return (CityDataModel)UIManager.Instance.GetController(UIConfig.CityUI).GetDataModel(string.Empty); }
+        get
+        {
+            object model = UIManager.Instance.GetController(UIConfig.CityUI).GetDataModel(string.Empty);
+            CityDataModel city = model as CityDataModel;
+            if (city == null)
+                throw new InvalidOperationException("The city controller's model under the empty key is " + (model == null ? "null" : model.GetType().Name) + ", not a CityDataModel.");
+            return city;
+        }
     }
 
     static UICity OpenCity()
     {
-        return Support.Open(UIConfig.CityUI).GetComponent<UICity>();
+        UICity city = Support.Open(UIConfig.CityUI).GetComponent<UICity>();
+        if (city == null)
+            throw new InvalidOperationException("Opening UIConfig.CityUI gave a window without a UICity component.");
+        return city;
     }
 
     static UIBuilding Building(UICity city, int areaId)
     {
         // Area ids start at 1 and buildings come in hierarchy order, so area 2 is index 1;
         // GetComponentsInChildren skips inactive objects, so a hidden building would shift the
-        // later indexes.
-        return city.GetComponentsInChildren<UIBuilding>()[areaId - 1];
+        // later indexes. An area with no active building is reported instead of failing on the
+        // array index.
+        UIBuilding[] buildings = city.GetComponentsInChildren<UIBuilding>();
+        if (areaId < 1 || areaId > buildings.Length)
+            throw new ArgumentOutOfRangeException("areaId", areaId, "The city shows " + buildings.Length + " active buildings, so area " + areaId + " has none; a hidden building shifts the later areas.");
+        return buildings[areaId - 1];
     }
 
     static Vector3 MapPosition(UICity city)
@@ -35,12 +49,21 @@
 
     static TweenAlpha Mask(UICity city)
     {
-        return city.GetComponentsInChildren<TweenAlpha>()[0];
+        TweenAlpha[] masks = city.GetComponentsInChildren<TweenAlpha>();
+        if (masks.Length == 0)
+            throw new InvalidOperationException("The city window has no active TweenAlpha, so there is no mask tween to check.");
+        return masks[0];
     }
 
     static bool MultiTouch
     {
-        get { return UIManager.Instance.UIRoot.GetComponentInChildren<UICamera>().allowMultiTouch; }
+        get
+        {
+            UICamera camera = UIManager.Instance.UIRoot.GetComponentInChildren<UICamera>();
+            if (camera == null)
+                throw new InvalidOperationException("No active UICamera under the UI root, so the multitouch setting cannot be read.");
+            return camera.allowMultiTouch;
+        }
     }
 
     static void Select(int typeId)
@@ -323,7 +346,7 @@
         UICity city = OpenCity();
         city.CreatePet();
         GameObject house = UIManager.Instance.Windows[UIConfig.HatchingHouse];
-        Assert.True(house.activeSelf);
+        Assert.True(house.activeSelf, "CreatePet did not open the hatching house of the first mercenary camp.");
         var requests = Support.Requests(house.GetComponentInChildren<UIHatchingCell>().OnClickCancel);
         // Cancelling on the hatching cell sends the house's area and the other values shown, "1 5
         // 0".
@@ -333,7 +356,7 @@
         // No camp (and a type with no table row): nothing opens.
         CityManager.Instance.BuildingDataList = new List<BuildingData> { new BuildingData { AreaId = 1, TypeId = 999 }, new BuildingData { AreaId = 2, TypeId = 100 } };
         city.CreatePet();
-        Assert.False(house.activeSelf);
+        Assert.False(house.activeSelf, "CreatePet opened the hatching house although no mercenary camp is in the building list.");
         Prefabs.Login();
         Support.Close(UIConfig.CityUI);
     }
@@ -367,7 +390,7 @@
             Select(100 + type);
             List<UIEvent_OpenCityBuilding> opened = null;
             var requests = Support.Requests(() => opened = Support.Caught<UIEvent_OpenCityBuilding>(UIEvent_OpenCityBuilding.EVENT_TYPE, city.OpenCityBuildingUI));
-            Assert.True(UIManager.Instance.Windows[windows[type]].activeSelf);
+            Assert.True(UIManager.Instance.Windows[windows[type]].activeSelf, "Building type " + (100 + type) + " in area " + (type + 1) + " did not open " + windows[type] + ".");
             Assert.Equal(type + 1, Assert.Single(opened).AreaId);
             Assert.Equal(type, opened[0].Type);
             // Only the composite house sends a request, setting flag 528 and clearing 527 through
